The knock-and-answer sequence always waits three knock lengths before the door opens and 4.7 door-clip lengths before the resident speaks. Doors that need a quicker or slower answer cannot change this pacing. Allow the pacing to be adjusted per door, and keep today's timing as the default.

The component counts seconds from the knock. It opens the door once the counter reaches three times the current clip's length. It starts the dialogue once the counter reaches 4.7 times the current clip's length, which by then is the door-opening clip that OpenDoor swapped in. Both factors are literals inside Update. Every door that gets this component has the same pacing, however long the resident should take to answer. For example, with a 2 s knock clip the door always opens at 6 s. With a 1.5 s door clip the dialogue always starts at 7.05 s.

DoorInteraction adds the component with AddComponent. Awake runs inside that call, so a setting read in Awake could never be changed by the caller. Update runs later, though, so public fields read only in Update can be set on the returned component straight after adding it. I'll add two public floats, openDelayInClips defaulting to 3 and dialogueDelayInClips defaulting to 4.7. The two comparisons will use these fields instead of the literals. Callers that set nothing get exactly the thresholds they get today. With openDelayInClips set to 2, the same 2 s knock opens the door at 4 s. I'm leaving the 1.1 s animation delay alone, because it is an absolute time and not a clip multiple.

Once the factors can change, a caller could set the dialogue factor at or below the open factor. Today that cannot happen. Before the door opens, the clip is the knock, and 4.7 knock lengths is always past 3 knock lengths. So the dialogue check can never fire first, and it cannot destroy the component before the door has opened. I'll make the dialogue check also require haveOpened. Under the defaults this changes nothing. With a dialogue factor of 1 and a 2 s knock, the check would otherwise fire at 2 s with the door still shut. With the guard it waits for the opening at 6 s and then fires once its own threshold, measured against the door clip, is met.

The header comment and the two inline comments mention the fixed factors, so I'll reword them to describe the defaults. A test should check that the defaults open at three knock lengths, that a changed open factor moves the opening time, and that a small dialogue factor never starts dialogue before the door opens.

@@ -1,13 +1,19 @@
 /*
  * Runs a timed knock-and-answer sequence on a front door, and counter holds the seconds since the
  * knock. DoorInteraction adds this component right after playing the knock. It moves the second
- * camera beside the door and may start an animation. It opens the door at three knock lengths,
- * then starts a Dialogue on a named object and removes itself.
+ * camera beside the door and may start an animation. It opens the door after a set number of knock
+ * lengths (three by default), then starts a Dialogue on a named object and removes itself.
  */
 using UnityEngine;
 
 public class ClipListener : MonoBehaviour
 {
+    // Multiples of the knock clip's length to wait before the door opens, and multiples of the
+    // door-opening clip's length (counted from the knock) before the dialogue starts. Callers may
+    // change these right after adding the component; the defaults keep the usual pacing.
+    public float openDelayInClips = 3f;
+    public float dialogueDelayInClips = 4.7f;
+
     private float counter;
     private AudioSource audioSource;
     private DoorInteraction doorInteraction;
@@ -35,8 +41,8 @@
             haveAnimated = true;
         }
 
-        // For example, a 2 s knock clip opens the door at 6 s.
-        if (counter >= audioSource.clip.length * 3 && haveOpened == false)
+        // For example, a 2 s knock clip opens the door at 6 s with the default openDelayInClips of 3.
+        if (counter >= audioSource.clip.length * openDelayInClips && haveOpened == false)
         {
             doorInteraction.OpenDoor();
             if (gameObject.name == "obj_ap4_frontdoorAp2")
@@ -48,8 +54,9 @@
         }
 
         // By now OpenDoor has swapped the source to the door-opening clip, so this threshold is
-        // 4.7 times that clip's length, not the knock's.
-        if (counter >= audioSource.clip.length * 4.7f)
+        // dialogueDelayInClips (4.7 by default) times that clip's length, not the knock's. The
+        // dialogue never starts before the door has opened, whatever the delays are set to.
+        if (haveOpened && counter >= audioSource.clip.length * dialogueDelayInClips)
         {
             if (gameObject.name == "obj_ap4_frontdoorAp2")
             {
